When an open type with a fixed actual type has no actual converter, its value stays as raw bytes, and printing hands the wrapped buffer straight to the writer. What comes out depends on the buffer's own text form. It is not ASN.1 value notation, and it cannot easily be read or compared by eye. Add an opt-in way to print such undecoded values as an ASN.1 hexadecimal string, for example '0A1B'H. Also allow the digits to be split into space-separated groups of a chosen number of bytes. The default output must not change.

PrintValue in this open type has two paths. If the OpenValueConverter holds an actual converter in its actualConverters field, it delegates to ActualType.PrintValue with that converter, and the typed value prints like any other value. If not, the value is taken to be a byte array. It is wrapped with AsnBuffer.Wrap(value, 0), cast to ByteBuffer and passed to writer.Write. The comment there says so: the bytes are written as a wrapped buffer with no surrounding text.

The trouble is that writer.Write on an object writes whatever that object's string form is. For a buffer wrapper this is probably a description of the buffer, or an encoding of its contents that the buffer class chooses. It is not ASN.1 value notation. So a printed value tree made of otherwise readable ASN.1 values ends up with an opaque blob wherever an open type could not be decoded. That is exactly where someone reading a trace most wants to see the bytes.

ASN.1 already has notation for this: the hstring, a quoted run of hex digits followed by H, such as '0A1BFF'H. As I understand the notation, whitespace is allowed between the digits of an hstring. So grouping the bytes, say four at a time, still yields a valid hstring and is far easier to read for longer payloads.

I do not want to change the default output. Other code or tests may depend on the current form, so the hex form is opt-in. I add two per-instance settings on the type. One is a boolean that turns hex printing on. The other is an integer group size, the number of bytes between spaces, where zero means no spaces. They sit on the type and not on the converter or the codec, because the raw-byte fallback lives in this class's PrintValue. The type is also what callers already configure through an object initializer, as in new TypeConstraintOpenType { ActualType = IntegerType.INTEGER }. Those initializers keep compiling, and both settings default to off and zero.

I considered reformatting inside the existing branch by always converting to hex. That would silently change every trace for every user, which the task rules out. I also considered a general formatting hook such as a delegate. That is more machinery than one notation needs, and it would let callers produce output that no longer looks like value notation at all.

The printing path becomes three-way. The actual-converter branch stays first and is untouched. Next comes a new branch, taken only when hex printing is on and the value is not null. The old wrapped-buffer branch remains as the final else, with its comment unchanged. I exclude null on purpose: today a null raw value goes through AsnBuffer.Wrap, and I do not know for sure what that does with null. Routing null down the old path keeps that behaviour exactly as it is instead of adding a NullReferenceException in the new loop. A value that is not a byte array fails the (byte[]) cast in either branch, so that case behaves the same as before.

The hex writing goes in a small private helper. It writes the opening quote, then two uppercase hex digits per byte from a static digit table, then "'H". When the group size is positive it writes a single space before every byte whose index is a non-zero multiple of the group size. That way no space appears at the start, and there is no trailing space before the closing quote. Uppercase digits match how hstrings are usually written. Each byte is split with a shift and mask against 0x0F, so there is no sign-extension issue with high bytes such as 0xFF.

Here are some concrete values for the bytes 0x0A, 0x1B, 0xFF with no actual converter. With both settings at their defaults, the output is writer.Write of the wrapped buffer, exactly as now. With hex printing on and group size 0, the output is '0A1BFF'H. With group size 2 it is '0A1B FF'H, since index 2 is a non-zero multiple of 2. With group size 1 it is '0A 1B FF'H. An empty array with hex on prints ''H, which is the empty hstring and still valid notation. A group size larger than the array adds no spaces.

A negative group size has no sensible meaning. The modulo test would behave oddly: i % -2 in C# is still zero for even i, though the positive check in the helper would make it silently act like 0. The setter therefore rejects negative values with ArgumentOutOfRangeException. That is the only new exception, and it can only come from the new setter. Nothing that exists today can trigger it.

The indent and trimNulls parameters are not used by the hex branch. The old raw branch ignores them as well, and an hstring is a single token. Equals is not touched either. Comparison of raw values still goes length-first and then byte by byte, and the print format has no bearing on it. GetTypeName, tag handling, encoding and decoding stay as they are. The codecs call EncodeValue, DecodeValue, MatchesTag and ActualType, none of which changes. The header comment at the top of the class describes printing, so I extend it with one sentence about the two raw-byte forms. The comment on the new branch states the hex form, and the new properties get short comments in the file's // style.

Because the settings belong to each instance, turning hex on for one open type inside a SEQUENCE does not affect another open type elsewhere, even one with the same ActualType. That seems right. BooleanType.BOOLEAN and IntegerType.INTEGER are probably shared singletons, but the open type wrapping them is created fresh in each place that uses it.

Tests should pin down several things. The default output still equals writer.Write of the wrapped buffer for a raw value. With hex on, the bytes 0x0A, 0x1B, 0xFF print as '0A1BFF'H with no grouping and as '0A1B FF'H with a group size of 2. An empty array prints ''H. A null raw value with hex on takes the old path. Setting the group size to -1 throws ArgumentOutOfRangeException. A value that has an actual converter prints through ActualType whatever the hex setting is, so a test should set hex on while supplying a converter and check that the typed output is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Implements an open type with one fixed actual type. It accepts any tag, reports tag 0 and builds
  * no converter of its own. For equality and printing it uses the actual converter held by the
- * supplied OpenValueConverter, treating values as raw bytes when there is none.
+ * supplied OpenValueConverter, treating values as raw bytes when there is none. Raw bytes are
+ * printed as a wrapped buffer by default, or as an ASN.1 hexadecimal string such as '0A1B'H
+ * when PrintRawAsHex is set, optionally split into space-separated groups of RawHexGroupSize bytes.
  */
 namespace org.gartenix.asndt.renravex.type
 {
@@ -11,7 +13,11 @@
 
 	public class TypeConstraintOpenType : AsnType
 	{
+		private static readonly char[] HEX_DIGITS = "0123456789ABCDEF".ToCharArray();
+
 		private AsnType actualType;
+		private bool printRawAsHex;
+		private int rawHexGroupSize;
 
 		public AsnType ActualType
 		{
@@ -22,6 +28,38 @@
 			set
 			{
 				actualType = value;
+			}
+		}
+
+		// When true, a value without an actual converter is printed as an ASN.1 hexadecimal
+		// string such as '0A1B'H. When false, the default, it is printed as a wrapped buffer.
+		public bool PrintRawAsHex
+		{
+			get
+			{
+				return printRawAsHex;
+			}
+			set
+			{
+				printRawAsHex = value;
+			}
+		}
+
+		// Number of bytes between spaces when raw bytes are printed as a hexadecimal string.
+		// Zero, the default, prints all digits without spaces. Negative values are rejected.
+		public int RawHexGroupSize
+		{
+			get
+			{
+				return rawHexGroupSize;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Group size must not be negative.");
+				}
+				rawHexGroupSize = value;
 			}
 		}
 
@@ -109,6 +147,12 @@
 			{
 				ActualType.PrintValue(stack, value, actualConverter, indent, trimNulls, writer);
 			}
+			else if (PrintRawAsHex && value != null)
+			{
+				// Without an actual converter the value must be a byte array; with PrintRawAsHex
+				// set it is written as an ASN.1 hexadecimal string such as '0A1B'H.
+				WriteHexString((byte[]) value, writer);
+			}
 			else
 			{
 				// Without an actual converter the value must be a byte array; it is written as a
@@ -118,6 +162,21 @@
 			}
 			return writer;
 		}
+
+		private void WriteHexString(byte[] bytes, System.IO.TextWriter writer)
+		{
+			writer.Write('\'');
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (rawHexGroupSize > 0 && i > 0 && i % rawHexGroupSize == 0)
+				{
+					writer.Write(' ');
+				}
+				writer.Write(HEX_DIGITS[(bytes[i] >> 4) & 0x0F]);
+				writer.Write(HEX_DIGITS[bytes[i] & 0x0F]);
+			}
+			writer.Write("'H");
+		}
 	}
 
 }
